Forks can only be made from the source stream, before anything is read. A reader that is already partway through has no way to branch for lookahead or a second attempt without losing its own place. Let an existing fork be split, through a `Fork` call on the fork itself taking a count, into further independent readers that start at its current position and leave it unmoved.

Today the only entry point is the static Fork, which hands every reader the same fresh node, and the constructor always sets posInNode to 0. So all readers are born together at the beginning of a block list. A consumer that has read a header through one fork and then wants to try two interpretations of what follows has to plan for that up front, by asking for spare forks and reading each of them forward to the same point.

The obvious workaround is to pass the fork itself as the stream argument of the static Fork, since a ForkStream is a Stream. That builds a second block list on top of the first, and filling its blocks consumes the fork underneath. Take a 10000-byte source and a fork that has read 3000 bytes. The first read on a wrapped child pulls a 2048-byte block through that fork and leaves it at 5048 instead of 3000. The child's data is right, but the parent has lost its place, and the bytes are buffered twice.

The shared list already holds what is needed: a reader is fully described by the source, its node and its offset in that node. I therefore add an instance Fork that takes a count and returns an array, mirroring the static form, and let the constructor accept the offset. In the same example the parent stands on the second block at offset 952, because 3000 minus 2048 is 952. Each child receives that node and 952, so its next byte is the one at index 3000. The split itself reads nothing from the source, and the parent's fields are not written. Passing the node alone would be wrong: children would begin at 2048 and repeat 952 bytes.

The static Fork now passes 0 explicitly, so the call in AutoTextDecoder, which makes one fork per encoding, keeps its signature and its starting state. A count of 0 gives an empty array, and a negative count fails at the array allocation, as it does in the static form. A child holds its blocks just as any other fork does, so one left behind keeps everything from its node onward reachable. The opening comment says every reader sees the whole content, which no longer holds for readers split off midway, so it has to say so.

A test should split after 3000 bytes, read parent and children in different orders, and compare each with the tail of the source. It should also split before any read, where the shared node is still empty, after exactly 2048 bytes, where the offset probably still sits at the end of the first block, and at the end of the source. The block boundary matters most, because whichever reader moves on first has to create the node that the others then follow.

@@ -1,5 +1,7 @@
 /*
  * Splits one readable stream into several forward-only readers that each see the whole content.
+ * A fork can itself be split later; the readers made that way see the content from the position
+ * that fork had reached.
  * The forks share a linked list of 2048-byte blocks: the first fork to need a block fills it from
  * the source and creates the node after it, and the others copy from the same block. Blocks stay
  * reachable while any fork still points at or before them, so memory grows with the distance
@@ -22,7 +24,7 @@
 
             for (int i = 0; i < array.Length; i++)
             {
-                array[i] = new ForkStream(stream, node);
+                array[i] = new ForkStream(stream, node, 0);
             }
 
             return array;
@@ -30,13 +32,32 @@
 
 
 
-        private ForkStream(Stream stream, DataLinkNode dataNode)
+        /// <summary>
+        /// Creates further forks that start at the current position of this one. They share its
+        /// blocks, so nothing is read from the source here and this fork does not move.
+        /// </summary>
+        public ForkStream[] Fork(int count)
+        {
+            var array = new ForkStream[count];
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                // This fork may stand inside a block, so its offset is handed on with the node.
+                array[i] = new ForkStream(this.stream, this.dataNode, this.posInNode);
+            }
+
+            return array;
+        }
+
+
+
+        private ForkStream(Stream stream, DataLinkNode dataNode, int posInNode)
         {
             Debug.Assert(stream.CanRead);
 
             this.stream = stream;
             this.dataNode = dataNode;
-            this.posInNode = 0;
+            this.posInNode = posInNode;
         }
 
 
